Placeholder lookup for a slide element checks only the current slide's layout, and only for the exact type. A title therefore finds nothing on a layout with a centred title, and a footer is missed when only the master has one. Elements marked as master shapes are even matched against the layout.

Look on the layout first, then its master; master elements should use the master alone. On each slide an exact match wins. Failing that, title and centred title may replace each other, as may body and object; subtitle accepts body; chart, table, picture, media, clip art and diagram accept object.

FindPlaceholder takes the shapes of GetCurrentSlide().LayoutSlide, walks them in order and returns the first one whose Placeholder.Type equals the requested type. If the loop finds none, the method returns null. It asks one slide one question, and nothing in it considers the master or a neighbouring placeholder type.

That is too narrow for how presentations are built. A layout often carries only some of the placeholders that its master defines, and an opening layout typically has a CenteredTitle where other layouts have a Title. The document still asks for a title, and there is a perfectly good title area on the layout, but the strict comparison misses it.

The second problem is which slide is searched. The header comment says that the element's context decides whether its shapes belong to the master, the layout or the slide, and SourceKind() reports that decision. FindPlaceholder ignores it. An element whose shapes go to the master is still matched against the layout of whichever slide is current, so a master shape can depend on one particular layout below it. Inheritance between slides runs the other way.

I therefore split the lookup into three decisions: which slides to search, what counts as a match on one slide, and which type may replace a missing one. GetPlaceholderSlides answers the first, FindPlaceholderOnSlide the second, and a static dictionary named placeholderStandIns the third. FindPlaceholder then only combines them, and its signature stays as it is.

GetPlaceholderSlides returns the layout followed by its master, unless SourceKind() is ConversionContext2.Master, in which case it returns the master alone. For an element that belongs to the layout I keep the layout first, because that is the slide searched today and an exact match there should still win. Reusing GetBaseSlide() as the starting point is tempting, but for an ordinary element it returns the slide itself, which is not a source of inherited placeholders and is not searched now.

The order of the two loops matters. I could look for the exact type on the layout and the master first, and only then try the replacement type on both. With a layout that has a CenteredTitle and a master that has a Title, a request for Title would then return the master's shape and skip the layout's own title area. The layout is nearer to the slide and is the more specific description, so I finish with one slide, exact type first and replacement second, before moving to the next.

Take a layout holding CenteredTitle and Subtitle, with a master holding Title, Body, DateAndTime, Footer and SlideNumber. A request for Title returns null today, because neither layout placeholder equals Title. Under the new rules the exact pass on the layout fails, the dictionary gives CenteredTitle, and the layout's CenteredTitle shape is returned. The master is never consulted for that request.

On the same pair of slides, a request for Footer also returns null today. Footer has no entry in the dictionary, so the layout gets only the exact pass, which fails, and the master's Footer is returned. A request for Body finds neither Body nor Object on the layout and ends at the master's Body. A request for Chart finds neither Chart nor Object on either slide, so it still returns null, and null remains a result that callers have to handle.

The replacement pairs are deliberately few. Title and CenteredTitle replace each other, and so do Body and Object, since both pairs describe the same area of a slide. Subtitle accepts Body but not the reverse: if Body accepted Subtitle, an opening slide with both a subtitle and body text would put both on the same placeholder, whereas Body can still reach the master. Chart, Table, Picture, Media, ClipArt and Diagram accept Object, the general content area. I do not let them accept Body, because on a layout that may be a small caption box. Date, slide number, footer and header have no sensible replacement, so they match exactly.

One replacement per type is enough for these rules, so a dictionary from type to type is simpler than a list of candidates with its own order. It also means that replacements do not chain: Subtitle may lead to Body, but not onwards to Object. A layout with only an Object therefore does not satisfy a Subtitle request, and the search moves on to the master's Body. I prefer that to following a chain whose end is hard to predict.

For elements that are not master shapes, any request that succeeds today gives the same shape afterwards. The layout comes first in the list, the exact type is tried first, and FindPlaceholderOnSlide keeps the same null check on Placeholder, the same comparison and the same first-match order. Only requests that give null today can give something else.

Master elements are the exception, and the change there is intended. If such an element asks for Picture and only the layout has one, today it gets the layout's shape, and afterwards it gets null, provided the master has no Object either. If it asks for Title and both slides have one, it gets the master's shape instead of the layout's. I see both as corrections, because a master shape should not take its placeholder from a layout that depends on that same master.

ShapeWrapperBase calls FindPlaceholder with just a type and returns the result, so that call compiles unchanged. What is new for it is that the returned shape may have a Placeholder.Type different from the requested one, and may sit on the master. The result is probably used for position and inherited formatting, where this is harmless, but it still has to be checked that no code further along reads the type back from the shape and expects the requested value. The comment inside FindPlaceholder says that only the layout is searched, so it has to be replaced, and the header comment should state the search order too.

Tests should pin down the order rather than only the fact that something is found. The useful cases are a layout with both Title and CenteredTitle, where each request returns its exact match; a layout CenteredTitle against a master Title, where the layout wins; a Footer that exists only on the master; and a Chart request with no Chart or Object anywhere, which gives null. For master elements, one test needs a Title on both slides and must get the master's. Another should ask for Picture when only the layout has it and expect null. A Body request on a layout that has a Subtitle but no Object should return the master's Body, which confirms that the Subtitle rule works in one direction only.

@@ -5,11 +5,33 @@
  * layout or the slide, and GetBaseSlide follows the current slide's layout chain accordingly.
  * InheritFromLayout checks the shape collection, applies any own background fill, then wraps and
  * processes each child element in order.
+ * FindPlaceholder looks for a placeholder on the layout and then on its master; for an element
+ * whose shapes belong to the master only the master is searched. On each slide the requested
+ * type is preferred, and a closely related type is accepted when the requested one is missing.
  */
 using System;
+using System.Collections.Generic;
 
 internal abstract class SlideElementBase : FillFormatContainer
 {
+	// The type accepted in place of a requested placeholder type that a slide does not have.
+	// Replacements do not chain, and types without an entry (date, slide number, footer and
+	// so on) are matched exactly.
+	private static readonly Dictionary<Aspose.Slides.PlaceholderType, Aspose.Slides.PlaceholderType> placeholderStandIns = new Dictionary<Aspose.Slides.PlaceholderType, Aspose.Slides.PlaceholderType>
+	{
+		{ Aspose.Slides.PlaceholderType.Title, Aspose.Slides.PlaceholderType.CenteredTitle },
+		{ Aspose.Slides.PlaceholderType.CenteredTitle, Aspose.Slides.PlaceholderType.Title },
+		{ Aspose.Slides.PlaceholderType.Subtitle, Aspose.Slides.PlaceholderType.Body },
+		{ Aspose.Slides.PlaceholderType.Body, Aspose.Slides.PlaceholderType.Object },
+		{ Aspose.Slides.PlaceholderType.Object, Aspose.Slides.PlaceholderType.Body },
+		{ Aspose.Slides.PlaceholderType.Chart, Aspose.Slides.PlaceholderType.Object },
+		{ Aspose.Slides.PlaceholderType.Table, Aspose.Slides.PlaceholderType.Object },
+		{ Aspose.Slides.PlaceholderType.Picture, Aspose.Slides.PlaceholderType.Object },
+		{ Aspose.Slides.PlaceholderType.Media, Aspose.Slides.PlaceholderType.Object },
+		{ Aspose.Slides.PlaceholderType.ClipArt, Aspose.Slides.PlaceholderType.Object },
+		{ Aspose.Slides.PlaceholderType.Diagram, Aspose.Slides.PlaceholderType.Object }
+	};
+
 	protected SlideElementBase(FillFormatContainer parentElement, DocumentNode2 node)
 		: base(parentElement, node)
 	{
@@ -51,6 +73,21 @@
 	{
 		// Yields null when the parent is not a SlidePresentationBuilder.
 		return (GetParent() as SlidePresentationBuilder)?.GetCurrentSlide();
+	}
+
+	private List<Aspose.Slides.IBaseSlide> GetPlaceholderSlides()
+	{
+		// The slides to search for placeholders, nearest first. A master shape must not depend
+		// on a layout below it, so the layout is left out for elements that belong to the
+		// master.
+		Aspose.Slides.ILayoutSlide layoutSlide = GetCurrentSlide().LayoutSlide;
+		List<Aspose.Slides.IBaseSlide> slides = new List<Aspose.Slides.IBaseSlide>();
+		if (SourceKind() != ConversionContext2.Master)
+		{
+			slides.Add(layoutSlide);
+		}
+		slides.Add(layoutSlide.MasterSlide);
+		return slides;
 	}
 
 	internal static ConversionContext2 GetShapeSource(ElementNode4 element)
@@ -115,6 +152,19 @@
 		}
 	}
 
+	private static Aspose.Slides.IShape FindPlaceholderOnSlide(Aspose.Slides.IBaseSlide slide, Aspose.Slides.PlaceholderType placeholderType)
+	{
+		// Returns the first placeholder of exactly this type in shape order, or null.
+		foreach (Aspose.Slides.IShape shape in slide.Shapes.ToArray())
+		{
+			if (shape.Placeholder != null && shape.Placeholder.Type == placeholderType)
+			{
+				return shape;
+			}
+		}
+		return null;
+	}
+
 	protected void ValidateShapes()
 	{
 		if (Validator.IsNull(GetShapeCollection()))
@@ -125,12 +175,20 @@
 
 	internal Aspose.Slides.IShape FindPlaceholder(Aspose.Slides.PlaceholderType placeholderType)
 	{
-		// Searches only the current slide's layout and returns the first placeholder of the
-		// requested type, or null.
-		Aspose.Slides.IShape[] array = GetCurrentSlide().LayoutSlide.Shapes.ToArray();
-		foreach (Aspose.Slides.IShape shape in array)
-		{
-			if (shape.Placeholder != null && shape.Placeholder.Type == placeholderType)
+		// Each slide is searched for the requested type and then for its stand-in before the
+		// next slide is tried, so a related placeholder on the layout wins over an exact match
+		// on the master. The result can therefore have another type than the requested one; it
+		// is null when no slide has either type.
+		Aspose.Slides.PlaceholderType standInType;
+		bool hasStandIn = placeholderStandIns.TryGetValue(placeholderType, out standInType);
+		foreach (Aspose.Slides.IBaseSlide slide in GetPlaceholderSlides())
+		{
+			Aspose.Slides.IShape shape = FindPlaceholderOnSlide(slide, placeholderType);
+			if (shape == null && hasStandIn)
+			{
+				shape = FindPlaceholderOnSlide(slide, standInType);
+			}
+			if (shape != null)
 			{
 				return shape;
 			}
